An option whose ValueCondition is SmallerOrEqualOrNull cannot be evaluated. That condition is offered next to the other comparison names, yet CheckValue never returns a result for it and ends in an exception, whether or not a Value is stored. Please make the condition work as its name says. It should hold when the option has no stored Value, with a blank one counting as none, and otherwise give the same answer as SmallerOrEqual. Non-numeric arguments must still be rejected, and the other conditions must keep their present behaviour, so that options using this condition can take part in filtering.

SmallerOrEqualOrNull is declared among the ValueConditions constants like any other condition, but CheckValue has no answer for it. Its case in the switch throws NotImplementedException with the text "SmallerOrEqualOrNull is not implemented". Anyone who configures an option with this name gets an object that looks complete and then fails on the first comparison. This is a gap in the comparison logic itself, not a misuse by the caller.

Replacing the throw with a comparison is not enough. The stored Value is converted with Value.ToType<T>() before the switch is reached, so the "OrNull" half of the condition would depend on whatever that conversion makes of a null string. It may throw, or it may produce a default such as zero, and I would have to check the extension to know which. Neither is a sound basis: an exception defeats the condition, and a silent zero would make the answer depend on whether the argument happens to be negative. The missing Value therefore has to be recognised before the conversion runs.

The name leaves one question open, namely which side may be null. The method treats the stored Value as the left operand, so "smaller or equal" already describes the stored Value, and "or null" reads most naturally as describing the same operand. The argument is also required to be numeric at the top of the method, and I keep that check first. I state this reading in the comment on the constant, because it is the part a later reader is most likely to get wrong. It also suits how the class is used: the configuration wizard service creates a spinner option and sets its Value to null, so an option without a Value is an ordinary state.

I count an empty or whitespace-only string as missing as well. Value is a plain string that its setter stores unchecked, so a cleared input could plausibly leave "" behind instead of null, and neither form contains a number to compare. A small private property, HasStoredValue, gives that rule a name. Text such as "abc" is a different matter: something is stored, it is just not a number, so it still goes to the conversion and fares there as it would under SmallerOrEqual.

Two examples show the difference. With Value "5" and the argument 5, the present code converts the string and then throws; the new code evaluates 5 <= 5 and returns true, while an argument of 3 gives 5 <= 3 and returns false. With Value null and the argument 7.5, the present code cannot return a result either, since it fails in the conversion or in the case below it. The new code returns true before any conversion is attempted.

I considered answering every condition for a missing Value, for instance with false, but that would change what Bigger, Smaller, Equal and the rest do today, and nothing in their names asks for it. The early return therefore requires both the missing Value and SmallerOrEqualOrNull. In the switch the two labels then share the existing LessThanOrEqual line, which guarantees that they agree whenever a Value is present, without a second copy of the comparison that could drift.

The visible effect for callers is that NotImplementedException no longer comes out of CheckValue for this condition. Code that catches it as a signal would stop seeing it, which is unlikely but still worth a search. SearchOption derives from SpinnerOption, so it probably gains the working condition too unless it replaces the method. No signature changes, and the constant keeps its text, so stored conditions stay valid.

Tests should pin down the stored Value below, equal to and above the argument under SmallerOrEqualOrNull, and compare each result with SmallerOrEqual. They should cover null, "" and a blank string, each returning true, including with a negative argument so that a hidden zero default would be caught. One more case should confirm that a non-numeric argument still raises ArgumentException when no Value is stored, because the order of the two checks is easy to swap by accident.

@@ -48,6 +48,8 @@
         /// <summary>
         /// Compares the stored Value against the argument, so Bigger means the stored Value is
         /// greater than the given value. Equal means the stored Value equals the given value.
+        /// SmallerOrEqualOrNull is also true when no Value is stored; with a stored Value it gives
+        /// the same result as SmallerOrEqual.
         /// </summary>
         public bool CheckValue<T>(T value)
         {
@@ -56,6 +58,14 @@
             if (!value.IsNumeric())
             {
                 throw new ArgumentException("value is not a number");
+            }
+
+            // Without a stored Value there is no left operand to convert. SmallerOrEqualOrNull
+            // defines a result for that state, so it is settled before the conversion. All other
+            // conditions go on to the conversion as usual.
+            if (!HasStoredValue && ValueCondition == PropertyValues.ValueConditions.SmallerOrEqualOrNull)
+            {
+                return true;
             }
 
             // Converts the stored Value string to the caller's numeric type T so both operands
@@ -75,9 +85,9 @@
                 case PropertyValues.ValueConditions.Smaller:
                     return numValue.LessThan(value);
 
+                // The missing Value of SmallerOrEqualOrNull has already returned above, so both
+                // conditions come down to the same comparison here.
                 case PropertyValues.ValueConditions.SmallerOrEqualOrNull:
-                    throw new NotImplementedException("SmallerOrEqualOrNull is not implemented");
-
                 case PropertyValues.ValueConditions.SmallerOrEqual:
                     return numValue.LessThanOrEqual(value);
 
@@ -138,6 +148,12 @@
             get => this[PropertyNames.Value] as string;
             set => this[PropertyNames.Value] = value;
         }
+
+        /// <summary>
+        /// False when Value is null, empty or only whitespace, which all mean that there is no
+        /// number to compare. Text that is not a number still counts as stored.
+        /// </summary>
+        private bool HasStoredValue => !string.IsNullOrWhiteSpace(Value);
 
         public string ValueCondition
         {
@@ -167,6 +183,10 @@
                 public const string Bigger             = "Bigger";
                 public const string BiggerOrEqual      = "BiggerOrEqual";
                 public const string Smaller            = "Smaller";
+                /// <summary>
+                /// "Null" refers to the stored Value, not to the argument of CheckValue, which
+                /// must be numeric under every condition.
+                /// </summary>
                 public const string SmallerOrEqualOrNull = "SmallerOrEqualOrNull";
                 public const string SmallerOrEqual     = "SmallerOrEqual";
                 public const string Equal              = "Equal";
